When the font editor opens for a property whose value is empty or not a font, the dialog still shows whatever font the previous edit left there, so pressing OK can give one property another one's font. In that case it should start from the standard default font.

The dialog lives in _fontDialog and is reused from one edit to the next. Before ShowDialog runs, its Font is assigned only if the incoming value is a System.Drawing.Font. For null or any other type the assignment is skipped, and the dialog keeps the font from the edit before, as the present comment admits. The user sees a font unrelated to the property, and confirming it probably writes that font into the property.

I want the dialog's font assigned on every edit, so that what it shows depends only on the current value. The fallback should be Control.DefaultFont, because a FontDialog that has never been given a font reports that same one; a first edit on an empty value therefore looks as it does today. Calling Reset on the dialog would also drop the font, but it would restore the hidden options too, such as ShowEffects, which is set to false just above. Building a new dialog each time would throw away the reuse for no gain. A small private helper, GetStartingFont, keeps the choice in one place.

Take one editor instance that is first opened with Arial 20pt and then with null. Under the present lines the second dialog opens on Arial 20pt, or on whatever was picked the first time. Under the new lines it opens on Control.DefaultFont. If the second value is Tahoma 9pt, both versions open on Tahoma 9pt. A value of another type, such as a string, is treated like null; I do not try to parse it.

CustomPropertyDescriptorHelper creates the editor with new FontEditor(), and that still works. How long the property grid holds on to one instance still has to be checked, since the stale font only appears when an instance is used again. A test should pin down the starting font after a Font value is followed by null, and after it is followed by a non-font object, on the same instance. The comment about the leftover font becomes false, so it has to change as well.

@@ -45,10 +45,9 @@
                         _fontDialog.ShowEffects = false;
                     }
 
-                    // A value that is not a Font leaves the dialog showing the font it held from
-                    // the previous edit.
-                    if (value is System.Drawing.Font)
-                        _fontDialog.Font = (System.Drawing.Font)value;
+                    // The dialog is reused, so its font is set on every edit. Otherwise it could
+                    // still show the font it held from the previous edit.
+                    _fontDialog.Font = GetStartingFont(value);
 
                     if (_fontDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -64,6 +63,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the font the dialog opens with: the edited value if it is a Font,
+        /// otherwise the default control font, which is also what a new dialog shows.
+        /// </summary>
+        private static System.Drawing.Font GetStartingFont(object value)
+        {
+            System.Drawing.Font font = value as System.Drawing.Font;
+            if (font != null)
+                return font;
+
+            return System.Windows.Forms.Control.DefaultFont;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
